Merging DOCX files yields an unsound package for some main documents. Content from later files lands after the body's closing section properties, which must stay last. When the main document is itself an earlier merge result, new relationship ids repeat ids already present. A main document whose main part has another name, or which has no relationships part, fails outright, and a "docx" content type already declared for something else is taken as good enough. Merged DOCX output should be well formed in all these cases, with document order and page breaks unchanged.

The DOCX merge treats the main document as a fixed shape: the part is called word/document.xml, its relationships sit in word/_rels/document.xml.rels, nothing in it already uses the ids I hand out, and whatever follows the body's content can simply be appended. Each assumption holds for many files and fails for perfectly legal ones. They all belong to one job, attaching chunks to a package I did not write, so I want to handle them together.

The most widespread problem is position. UpdateStreamAsync writes the prepended elements, then the whole inner XML of body as one raw string, then the appended elements. In WordprocessingML the body's own sectPr has to be its last child. With a body of one paragraph followed by sectPr, and one document after the main one, the present order is paragraph, sectPr, page-break paragraph, altChunk. A lenient consumer may cope with that, but it does not match the schema, and nothing guarantees that the section settings still cover the appended content.

The new order for the same input is paragraph, page-break paragraph, altChunk, sectPr. To get it I stop treating the body as one string and walk its direct children. An element named sectPr is held back as text; everything else goes through WriteNodeAsync, which copies the node and moves the reader to the next sibling. Once the children are done I write the appended elements and then the held text. Section properties nested inside a paragraph are not direct children, so they travel with their paragraph and mid-document section breaks stay put.

I considered loading the part into an XDocument, as the relationship and content type code does. It would be shorter, but this method is deliberately a reader and a writer working side by side, and a large document would become a full object tree for the sake of moving one element. Searching the raw string for the last sectPr is worse, since it could match one inside a paragraph. Walking the children keeps the streaming form and no longer needs the body as a single string.

The loop bookkeeping needs care. ReadInnerXmlAsync leaves the reader past the end of body, which is why readNext is set to false there. My child loop ends on the closing body tag, whose depth equals that of the start tag, so the outer loop must read on normally and readNext stays true. An empty body element has no closing tag to meet, so the child loop is skipped for it and the chunk references are still written. If a malformed body holds more than one direct sectPr, I keep all of them in order at the end rather than dropping content.

The second problem is relationship ids. The factory for ids scans W.id, yet the relationships written a few lines further down carry R.Unprefixed.Id. It therefore probably never finds an existing id, and numbering starts at R0 every time. That is harmless until the main document is itself the result of a merge. Suppose it holds one relationship with id R0 and target /word/afchunk0.docx. Today the new chunk gets /word/afchunkA0.docx as its path, which is free, but R0 as its id, which is now used twice.

Pointing the factory at the right attribute is necessary but not sufficient, because the key scheme has its own hole. It looks at the character at position idx of the whole existing value, prefix included, while the key it builds sits after the prefix. With RA0 as the only existing id, the character at position 0 is R, the key becomes A, and the first name produced is RA0 again. I would rather drop the derived key than shift its index: collecting the taken values and skipping them is easier to verify.

So the factory keeps a set of taken names and Next counts upward until it finds one not in the set. For the earlier example the new chunk gets /word/afchunk1.docx and R1. With nothing in the way the first names remain /word/afchunk0.docx and R0, as now. I compare without regard to case because part names in a package may not differ by case alone; for ids this only makes the choice slightly more cautious.

For paths, relationship targets alone are not enough evidence. A target may be written relative to the main part, or a zip entry may exist that no relationship mentions. I therefore also pass the names of all entries, each with a leading slash, as reserved names. The extra constructor parameter is optional and last, so any other use of the factory, should there be one, still compiles.

The third problem is the fixed part name. A package states its main part through the officeDocument relationship in _rels/.rels, and a name such as word/document2.xml is legal. At present such a file stops at AssertNotNull when the rels part is requested. I resolve the target from the package relationships, strip a leading slash because entry names are relative, and match the type by its ending so that the transitional and strict forms both count. If the lookup yields nothing usable, I fall back to word/document.xml with the same assertion, so conventional files and hopeless ones behave as they do now.

The relationships path then follows from the part name: word/document2.xml leads to word/_rels/document2.xml.rels. A main part with no relationships may legitimately have no such file, so a missing one is created with an empty Relationships root rather than rejected. Chunk targets can stay under /word because they are absolute and do not depend on where the main part lives.

The content type check needs a similar correction. It accepts any Default entry for the docx extension without looking at its type. A document that already embeds a .docx for some other purpose may declare a different type there, and the chunks would then be labelled with it. Changing that Default would relabel the other part too, so I leave it alone and write an Override for each chunk path. This needs the bindings, so the call moves after they are assigned. When no Default exists, one is added as today, and when the type already matches, the part is left untouched.

Callers are unaffected in shape. The request handler passes HandleDocumentMerge along as a delegate and the container registers the class, and neither the signature nor the constructor changes. The page-break paragraph still comes after a leading document's chunk and before a trailing one's; only the place of the section properties relative to the trailing chunks moves.

Tests should build small packages and read the result back. One should check that sectPr is the last child of body, with the appended altChunk directly before it and a paragraph-level sectPr still in place. Another should feed a merge result back in as the main document and assert that all relationship ids and entry names are distinct. Others should cover a main part named word/document2.xml, a package with no relationships part for it, an empty body, and a docx Default of a different type, where the old Default must survive beside the new Override.

@@ -1,7 +1,9 @@
 /*
  * Merges several documents into one output file. When every input is DOCX and the requested output
- * is not PDF, it copies the main document and embeds each other input as an altChunk part, placed
- * before or after the main body according to its position in the list. Otherwise it gives other
+ * is not PDF, it copies the main document, finds its main part through the package relationships
+ * and embeds each other input as an altChunk part, placed before or after the main body's content
+ * according to its position in the list, but always ahead of the body's closing section
+ * properties. Otherwise it gives other
  * DOCX inputs the main document's first page size, converts Word inputs to PDF through the
  * conversion handler, merges the PDFs and, for HTML output, converts the merged PDF once more. The
  * merged file's name comes from the requested output name, shortened to fit within a path-length
@@ -228,13 +230,17 @@
             using var fs = new FileStream(resultFile, FileMode.Open);
             using var archive = new ZipArchive(fs, ZipArchiveMode.Update);
 
-            // The embedded parts are .docx entries, so the package must declare a content type for
-            // that extension.
-            AddContentTypeIfNeeded(archive);
+            // The main part is looked up rather than assumed; its name also decides where its
+            // relationships are stored.
+            var mainPart = FindMainDocumentPart(archive);
 
             // One binding per non-main input; bindings skip the main index, so with three files
             // and main index 1, file 0 uses bindings[0] and file 2 uses bindings[1].
-            var bindings = AssignChunkPaths(archive, fileList.Count - 1);
+            var bindings = AssignChunkPaths(archive, mainPart.FullName, fileList.Count - 1);
+
+            // The embedded parts are .docx entries, so the package must declare a content type that
+            // covers every one of them.
+            AddContentTypeIfNeeded(archive, bindings);
 
             // The leading '/' is dropped because zip entry names are relative while relationship
             // targets are absolute.
@@ -250,7 +256,7 @@
             var post = Enumerable.Range(mainDocumentIndex + 1, fileList.Count - mainDocumentIndex - 1).SelectMany(i => CreateChunkContents(bindings[i - 1].Id));
 
             // Overwrite main document with prepended and appended content.
-            using var stream = archive.GetEntry("word/document.xml").AssertNotNull().Open();
+            using var stream = mainPart.Open();
             // The whole new document.xml is built in memory before the entry is truncated, because
             // the same stream is read and then overwritten.
             var buffer = UpdateStreamAsync(stream, pre, post).GetAwaiter().GetResult();
@@ -265,8 +271,9 @@
         }
 
         /// <summary>
-        /// Rewrites document.xml as a stream, putting pre and post elements around the body's
-        /// original inner XML; elements are matched by local name only.
+        /// Rewrites the main part as a stream, putting pre elements before the body's original
+        /// children and post elements after them, but ahead of the body's own section properties;
+        /// elements are matched by local name only.
         /// </summary>
         private static async Task<MemoryStream> UpdateStreamAsync(
             Stream stream,
@@ -297,8 +304,8 @@
             // Writes an XML declaration with standalone="yes".
             await writer.WriteStartDocumentAsync(true);
             var readNext = true;
-            // readNext is false after ReadInnerXml or ReadOuterXml, which already move the reader
-            // to the next node, so ReadAsync must not skip it.
+            // readNext is false after a sibling of body was copied with ReadOuterXml, which already
+            // moves the reader to the next node, so ReadAsync must not skip it.
             while (!readNext || await reader.ReadAsync())
             {
                 readNext = true;
@@ -309,7 +316,7 @@
                     case XmlNodeType.Element when name == documentName:
                         // The root is rewritten in the WordprocessingML namespace with its
                         // original prefix; its attributes, namespace declarations included, are
-                        // copied so the raw inner XML written later keeps its prefixes.
+                        // copied so the body content written later keeps its prefixes.
                         await writer.WriteStartElementAsync(reader.Prefix, "document", ns.NamespaceName);
                         if (reader.HasAttributes)
                         {
@@ -346,18 +353,41 @@
                             node.WriteTo(writer);
                         }
 
-                        // The body's original children are copied unparsed between the prepended
-                        // and appended chunk references.
-                        var inner = await reader.ReadInnerXmlAsync();
-                        await writer.WriteRawAsync(inner);
+                        // The body's children are copied one at a time so its own section
+                        // properties can be held back: sectPr must remain the last child, behind
+                        // the appended chunk references.
+                        var sectionProperties = "";
+                        if (!reader.IsEmptyElement)
+                        {
+                            var bodyDepth = reader.Depth;
+                            await reader.ReadAsync();
+
+                            // The closing tag of body has the depth of its start tag and ends the
+                            // loop. Both branches leave the reader on the next sibling.
+                            while (reader.Depth > bodyDepth)
+                            {
+                                if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "sectPr")
+                                {
+                                    // Only direct children get here; a sectPr inside a paragraph is
+                                    // copied together with that paragraph.
+                                    sectionProperties += await reader.ReadOuterXmlAsync();
+                                }
+                                else
+                                {
+                                    await writer.WriteNodeAsync(reader, false);
+                                }
+                            }
+                        }
 
                         foreach (var node in post)
                         {
                             node.WriteTo(writer);
                         }
 
+                        await writer.WriteRawAsync(sectionProperties);
+
+                        // The reader still stands on the end of body, so the outer loop reads on.
                         await writer.WriteEndElementAsync();
-                        readNext = false;
 
                         continue;
                     case XmlNodeType.Element:
@@ -403,24 +433,38 @@
         }
 
         /// <summary>
-        /// Adds a Default content type mapping the "docx" extension to the main document type,
-        /// unless one is already declared.
-        /// </summary>
-        private static void AddContentTypeIfNeeded(ZipArchive archive)
-        {
+        /// Makes sure every chunk part has the main document content type: through a Default for
+        /// the "docx" extension when none is declared, or through one Override per chunk when the
+        /// declared Default stands for another type.
+        /// </summary>
+        private static void AddContentTypeIfNeeded(ZipArchive archive, IEnumerable<Binding> bindings)
+        {
+            const string chunkType = "application/vnd.openxmlformats-officedocument.wordprocessingml.document.main+xml";
+
             using var stream = archive.GetEntry("[Content_Types].xml").AssertNotNull().Open();
             var document = XDocument.Load(stream);
 
-            if (document.Root.Elements(CT.Default).Any(elt => elt.Attribute(CT.Extension)?.Value == "docx"))
+            var declared = document.Root.Elements(CT.Default)
+                .FirstOrDefault(elt => string.Equals(elt.Attribute(CT.Extension)?.Value, "docx", StringComparison.OrdinalIgnoreCase));
+
+            if (declared == null)
+            {
+                document.Root.Add(new XElement(CT.Default,
+                                               new XAttribute(CT.Extension, "docx"),
+                                               new XAttribute(CT.ContentType, chunkType)));
+            }
+            else if (string.Equals(declared.Attribute(CT.ContentType)?.Value, chunkType, StringComparison.OrdinalIgnoreCase))
             {
                 return;
             }
-
-            var elt = new XElement(CT.Default,
-                                   new XAttribute(CT.Extension, "docx"),
-                                   new XAttribute(CT.ContentType, "application/vnd.openxmlformats-officedocument.wordprocessingml.document.main+xml"));
-
-            document.Root.Add(elt);
+            else
+            {
+                // The existing Default belongs to other embedded parts and is left as it is.
+                document.Root.Add(bindings.Select(b => new XElement(CT.Default.Namespace + "Override",
+                                                                    new XAttribute("PartName", b.Path),
+                                                                    new XAttribute(CT.ContentType, chunkType))));
+            }
+
             // Truncated before saving so no leftover bytes from the old XML remain.
             stream.SetLength(0);
             using var writer = XmlWriter.Create(stream);
@@ -429,17 +473,64 @@
 
         record Binding(string Path, string Id);
 
-        // Given a ZipArchive that contains a word/document.xml document, return a list of paths that can safely
-        // be assigned alternate chunk files, starting with /word/afchunk1.docx, and similar rel ids.
-        private static List<Binding> AssignChunkPaths(ZipArchive archive, int count)
-        {
-            using var stream = archive.GetEntry("word/_rels/document.xml.rels").AssertNotNull().Open();
-            var document = XDocument.Load(stream);
-
-            // Chunk paths scan existing relationship Target values starting with "/word/afchunk";
-            // relationship ids use the default "R" prefix.
-            var pathFactory = new IdFactory(document, R.Relationship, R.Unprefixed.Target, "/word/afchunk", ".docx");
-            var relFactory = new IdFactory(document, R.Relationship, W.id);
+        /// <summary>
+        /// Finds the part that the package relationships name as the office document, and falls
+        /// back to the conventional word/document.xml when they lead nowhere.
+        /// </summary>
+        private static ZipArchiveEntry FindMainDocumentPart(ZipArchive archive)
+        {
+            ZipArchiveEntry mainPart = null;
+            var packageRels = archive.GetEntry("_rels/.rels");
+
+            if (packageRels != null)
+            {
+                using var stream = packageRels.Open();
+
+                // Only the end of the type is compared, because the transitional and the strict
+                // format use different prefixes for the same relationship.
+                var target = XDocument.Load(stream)
+                    .Descendants(R.Relationship)
+                    .Where(elt => elt.Attribute(R.Unprefixed.Type)?.Value.EndsWith("/officeDocument", StringComparison.Ordinal) == true)
+                    .Select(elt => elt.Attribute(R.Unprefixed.Target)?.Value)
+                    .WhereNotNull()
+                    .FirstOrDefault();
+
+                // Targets may be absolute, while zip entry names never start with '/'.
+                if (target != null) mainPart = archive.GetEntry(target.TrimStart('/'));
+            }
+
+            return mainPart ?? archive.GetEntry("word/document.xml").AssertNotNull();
+        }
+
+        /// <summary>
+        /// Gives the entry name of a part's relationships, e.g. "word/_rels/document.xml.rels" for
+        /// "word/document.xml".
+        /// </summary>
+        private static string GetRelationshipsPath(string partName)
+        {
+            var nameStart = partName.LastIndexOf('/') + 1;
+            return $"{partName[..nameStart]}_rels/{partName[nameStart..]}.rels";
+        }
+
+        // Given a ZipArchive and the entry name of its main document part, return a list of paths that can safely
+        // be assigned alternate chunk files, starting with /word/afchunk0.docx, and similar rel ids.
+        private static List<Binding> AssignChunkPaths(ZipArchive archive, string mainPartName, int count)
+        {
+            var relsPath = GetRelationshipsPath(mainPartName);
+            var partNames = archive.Entries.Select(entry => $"/{entry.FullName}").ToList();
+
+            // A main part without any relationships may come without a rels part, so an empty one is
+            // started in that case.
+            var existingRels = archive.GetEntry(relsPath);
+            using var stream = (existingRels ?? archive.CreateEntry(relsPath)).Open();
+            var document = existingRels != null
+                ? XDocument.Load(stream)
+                : new XDocument(new XElement(R.Relationship.Namespace + "Relationships"));
+
+            // Chunk paths avoid existing relationship targets and all parts in the package, whether
+            // referenced or not; relationship ids use the default "R" prefix.
+            var pathFactory = new IdFactory(document, R.Relationship, R.Unprefixed.Target, "/word/afchunk", ".docx", partNames);
+            var relFactory = new IdFactory(document, R.Relationship, R.Unprefixed.Id);
             var result = Enumerable.Range(0, count).Select(i => new Binding(pathFactory.Next(), relFactory.Next())).ToList();
 
             var elements = result
@@ -458,42 +549,50 @@
         }
 
         /// <summary>
-        /// Builds new names from a prefix, a key derived from the matching existing values, a
-        /// counter and a suffix.
+        /// Builds new names from a prefix, a counter and a suffix, skipping every name that the
+        /// source document or the reserved list already holds.
         /// </summary>
         internal class IdFactory
         {
             private readonly string _leading;
             private readonly string _trailing;
+            private readonly HashSet<string> _taken;
             private int _nextId;
 
-            public IdFactory(XDocument source, XName element, XName attr, string prefix = null, string suffix = null)
-            {
-                prefix ??= "R";
-
-                string GetKey(XElement elt) => elt.Attribute(attr)?.Value;
-
-                // For the idx-th matching value the key gets 'B' if that value's character at idx
-                // is 'A', else 'A'. With existing "R1" and "R2" both checks give 'A', so the
-                // leading part is "RAA" and ids are "RAA0", "RAA1". With no matches the key is
-                // empty.
-                var key = source.Descendants(element)
-                    .Select(GetKey)
-                    .WhereNotNull()
-                    .Where(key => key.StartsWith(prefix, StringComparison.InvariantCulture))
-                    .Select((key, idx) => (key.Length > idx && key[idx] == 'A') ? 'B' : 'A')
-                    .StringConcat();
-
-                _leading = $"{prefix}{key}";
+            public IdFactory(
+                XDocument source,
+                XName element,
+                XName attr,
+                string prefix = null,
+                string suffix = null,
+                IEnumerable<string> reserved = null)
+            {
+                // Case is ignored because part names in a package may not differ by case alone.
+                _taken = new HashSet<string>(reserved ?? Enumerable.Empty<string>(), StringComparer.OrdinalIgnoreCase);
+                _taken.UnionWith(source.Descendants(element)
+                    .Select(elt => elt.Attribute(attr)?.Value)
+                    .WhereNotNull());
+
+                _leading = prefix ?? "R";
                 _trailing = suffix ?? "";
                 _nextId = 0;
             }
 
             /// <summary>
-            /// The counter is read before it is incremented, so the first name ends in 0, e.g.
-            /// "/word/afchunk0.docx" when no afchunk targets exist.
+            /// The counter starts at 0, so the first name is e.g. "/word/afchunk0.docx" when that
+            /// is free; with "R0" taken the first id is "R1".
             /// </summary>
-            public string Next() => $"{_leading}{_nextId++}{_trailing}";
+            public string Next()
+            {
+                string candidate;
+                do
+                {
+                    candidate = $"{_leading}{_nextId++}{_trailing}";
+                }
+                while (!_taken.Add(candidate));
+
+                return candidate;
+            }
         }
     }
 }
